The character detail front page only comes out right the first time it is filled. If the same view is then given another character, parts of the earlier one stay behind: surplus charge cost icons, the earlier skin carousel, rarity marks that stay hidden after a hero or arrive late from the earlier servant, and page jump buttons left in their shifted place. Filling the view again should show only the new character, with rarity marks blank until its own are loaded. Showing the same character with the same skins again should leave the carousel as it is.

SetUp reads like a method that can be called at any time, but several parts of it only move the view in one direction. They hide something, add something or shift something, and nothing in the same method takes that back. On a fresh object this does no harm, because the prefab state is the starting point. On an object that already showed a character, the starting point is whatever that character left, and the result is a mix of the two.

The charge cost icons are the plainest case. The loop asks the grid how many children it has and stops as soon as that reaches CHARGE_COUNT. That prevents stacking, but it can never go down. Take an empty grid, a first character with CHARGE_COUNT 3 and a second with CHARGE_COUNT 1. The first call creates three icons. The second finds three children, sees that 1 is not above 3, and breaks at once, so the second character shows a cost of three. A character without a charge skill gets "-" as text and still keeps all three icons.

The rarity marks have two separate faults. The hero branch deactivates _spriteRare and _spriteRareIcon, and the servant branch never activates them, so a servant shown after a hero loads its sprites into inactive objects. The loads also finish on their own schedule, and the subscriptions write into the sprites without asking whom they belong to. With RARE 35 followed quickly by RARE 41, the requests are for rank 3 and rank 4. If the rank 3 load happens to finish last, the second servant ends up wearing the first one's mark.

The front-to-back buttons are similar. For a servant without a detail button, or in tutorial mode, they are hidden and both page jump buttons go to x = 0. The old x is not kept anywhere, so a later character that should have the detail button cannot get the layout back. That block also sits only in the servant branch, although it touches the hero buttons too, so a hero shown afterwards inherits the shifted layout.

The skin carousel is built only while _skinCellList is null, and once the list exists it stays. A second character with more than one skin therefore gets the first character's cells, and setCurrentSkin merely refreshes them with the new skin code. Picking such a cell hands the wrong character's skinInfo to the caller's action, which makes this more than a cosmetic fault.

One way out would be to have the page throw the view away and instantiate a new one per character. That pushes the problem onto every caller and leaves SetUp with a trap in it. The page that owns this view calls SetUp and afterwards the small refresh methods on the same object, so I prefer to keep that contract and make SetUp put back what it changes. None of the public signatures needs to move for this.

For the icons I keep a list of the ones SetUp creates and discard exactly those before the loop runs. Emptying the whole grid would look simpler, but the loop counts children that are already there, so the prefab may well hold icons of its own, possibly even the template. Those must survive. With the example above, the second call drops three icons, finds an empty grid and creates one. The "-" case drops three and creates none. When something was dropped the grid is laid out again, so that any icons placed in advance do not keep positions meant for a longer row.

Destroying needs some care, because Unity carries out Destroy only at the end of the frame. A destroyed icon would still be a child when the loop counts a moment later, and a destroyed skin cell would still take a slot in the grid. So discarding deactivates the object and detaches it from its parent first, and then destroys it. Icons and skin cells share that one helper, since both need the same order of steps.

For rarity I remember the rank the view currently wants. When the wanted rank changes, both sprites are hidden, and each is shown again when its own load arrives. A load whose rank is no longer wanted returns without touching anything. In the example, the rank 3 result is dropped whenever it arrives after the second SetUp, and rank 4 is shown. Comparing ranks is enough, since two servants of the same rank use the same pictures, and it saves the marks from blinking when the same servant is filled in again. The hero branch resets the wanted rank, so a servant's late load cannot bring the marks back over a hero. The visible cost is that the marks are blank until loaded, also on the first call, where the prefab's own sprite could show until now.

For the buttons, the positions are stored at the moment of hiding and written back when the buttons are wanted again. Nothing happens while the wanted state equals the current one. This matters twice: a second hidden SetUp must not store the already shifted x = 0 as the original, and a first SetUp with visible buttons must leave the prefab as it is. The rule for heroes stays as it is on a fresh view, namely that the front-to-back buttons are not hidden for them even without a detail button.

For the carousel I need to tell another character from a refresh of the same one. Rebuilding on every SetUp would be easiest, but it would also reset the scroll position and the open or closed state whenever the page fills the view again for the same character. So I compare a key made of what the cells are built from: ITEM_CODE, OWNER_GET_DIV, whether switching is allowed, and the FILE_PATH of each skin in order. The selected skin is left out on purpose, because setCurrentSkin already updates that in the existing cells, and a skin change should not tear the list down. The consequence is that two servants of the same kind with equal skins share the cells and the scroll position, while the selected mark follows the new one.

When the new character has no carousel the key is null, so old cells go away as well. A later character with skins then passes the null check and builds its own list, where today it would find the earlier list and skip the build. The stale cells have to go before setCurrentSkin runs, so the check for whether a carousel applies moves above that call. This also means _skinCellList can become null again after it was built. The caller's action in switchSkinCallback runs before the list is read, and if that action fills the view anew the list may be gone, so the callback has to check for it before centering.

A test should fill one view twice and look at the second result: CHARGE_COUNT 3 then 1, and then no charge skill; hero then servant, with the marks active after loading; two servants whose loads finish in reverse order; a servant without a detail button, then one with it, with the page jump x back at its first value; two characters with different SKIN_LIST contents, where the cells match the second. It should also fill the same character twice and check that the cell objects are the same instances. What I still want to check by hand is how the scroll view behaves when its cells are replaced while a centering animation is running.

@@ -6,7 +6,8 @@
  * switchSkinCallback read these later. Two layouts share one object. ELEMENT 501 selects the hero
  * branch and any other value selects the servant branch, and each branch fills its own labels.
  * After SetUp, SetParam, SetLevelUI and PlayLevelupAnimationFront refresh stats or animate gains
- * without rebuilding anything.
+ * without rebuilding anything. SetUp may also run again for another character, and then takes back
+ * whatever the previous character left in the view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,11 +102,36 @@
 	/// </summary>
 	private Action<API_common.skinInfo> _switchSkinAction = null;
 	/// <summary>
-	/// Stays null until the first SetUp that shows the carousel, and doubles as the marker that
-	/// cells were built. Later SetUp calls therefore never create cells again, and initSkinList
-	/// does nothing until then.
+	/// Null whenever there are no carousel cells, and doubles as the marker that cells were built.
+	/// A SetUp whose key differs from _skinListKey discards the cells and sets this back to null.
+	/// initSkinList does nothing while it is null.
 	/// </summary>
 	private List<UIObjectCommon_SkinCell> _skinCellList = null;
+	/// <summary>
+	/// Describes what the current cells were built from, see getSkinListKey. Null without a
+	/// carousel.
+	/// </summary>
+	private string _skinListKey = null;
+
+	/// <summary>
+	/// Only the cost icons SetUp created itself. Icons that were in the grid beforehand are not
+	/// listed here, so they are never destroyed.
+	/// </summary>
+	private readonly List<Transform> _chargeCostIconList = new List<Transform>();
+
+	private const int RARE_RANK_NONE = -1;
+	/// <summary>
+	/// The rarity rank the view wants to show now. A sprite load for any other rank is out of date.
+	/// </summary>
+	private int _rareRank = RARE_RANK_NONE;
+
+	/// <summary>
+	/// While false, the two positions below hold where the page jump buttons stood before they were
+	/// moved to x = 0.
+	/// </summary>
+	private bool _isFrontToBackVisible = true;
+	private Vector3 _pageJumpPositionHero = Vector3.zero;
+	private Vector3 _pageJumpPositionServant = Vector3.zero;
 	/// <summary>
 	/// When true, both carousel toggle buttons stay hidden, and the list state is whatever
 	/// switchSkinUIEnabled was last given.
@@ -118,7 +144,8 @@
 	/// <summary>
 	/// Must run before any member that reads _servantInfo. The charge and ability lists are fetched
 	/// once and reused below, and switchSkinAction is later called with every skin chosen in a
-	/// cell.
+	/// cell. It can be called again on the same view: another character replaces everything the
+	/// previous one left, while the same character with the same skins keeps its carousel.
 	/// </summary>
 	public void SetUp(SAUIContentManager contentManager, ParsedData_ServantUniq servantInfo, bool isDetailButton, string textPageJump, bool isSkinListEnabled, bool isSwitchingSkinEnabled, Action<API_common.skinInfo> switchSkinAction, bool isShowSkinListFirst = false)
 	{
@@ -143,6 +170,10 @@
 		_btPageJumpServant.gameObject.SetActive(isEnableTextPageJump);
 
 		_isHero = (servantInfo.ELEMENT == 501);
+
+		// Servants lose the front-to-back buttons without a detail button or in tutorial mode.
+		// Heroes always keep them.
+		switchFrontToBackButtons(_isHero || (isDetailButton && !AppTutorialManager.Instance.IsTutorialMode));
 
 		setCharaName(servantInfo.Name);
 		_labelHp.text = servantInfo.ChrInfo.TOTAL_HP.ToString();
@@ -160,8 +191,7 @@
 
 		if( _isHero )
 		{
-			_spriteRare.gameObject.SetActive(false);
-			_spriteRareIcon.gameObject.SetActive(false);
+			hideRareSprites();
 
 			_objHero.SetActive(true);
 			_objServant.SetActive(false);
@@ -176,17 +206,8 @@
 			_objServant.SetActive(true);
 
 			// RARE is divided by ten with integer division, so RARE 35 loads
-			// RES_ID_COMMONUI_ICO_RARE_03. Both sprites arrive asynchronously and are applied
-			// inside the subscription, which can happen after SetUp has returned.
-			SAResourceManager.LoadSpritePairAsObservable("RES_ID_COMMONUI_ICO_RARE_0" + servantInfo.RARE / 10).Subscribe(spritePair => {
-				spritePair.SetSprite(_spriteRare);
-				_spriteRare.MakePixelPerfect();
-			});
-			SAResourceManager.LoadSpritePairAsObservable("RES_ID_COMMONUI_ICO_RARE_01_0" + servantInfo.RARE / 10).Subscribe(spritePair => {
-				spritePair.SetSprite(_spriteRareIcon);
-				_spriteRareIcon.MakePixelPerfect();
-				_spriteRareIcon.transform.localScale = Vector3.one * 0.75f;
-			});
+			// RES_ID_COMMONUI_ICO_RARE_03.
+			setUpRareSprites(servantInfo.RARE / 10);
 			
 			// Only servants get the exp gauge, and getRequireExp supplies the required exp from
 			// LEVEL_UP_INFO.
@@ -198,15 +219,19 @@
 		_labelType.text = servantInfo.UNIT_TYPE_NAME_1;
 		AppDebug.Log("_labelType.text = " + _labelType.text);
 
+		// The icons of the previous SetUp go first, also when this character has no charge skill.
+		clearChargeCostIcons();
 		if (0 < skillInfoChargeList.Count) {
 			_labelSkillInfo.text = skillInfoChargeList.First().SKILL_DETAIL;
-			// Adds cost icons until the grid holds CHARGE_COUNT children. Because existing
-			// children are counted, repeated SetUp calls do not stack icons: CHARGE_COUNT 3 with
-			// one icon already present adds two icons and then breaks.
+			// Adds cost icons until the grid holds CHARGE_COUNT children. Icons placed in the grid
+			// beforehand are counted: CHARGE_COUNT 3 with one such icon adds two icons and then
+			// breaks.
 			for (int i = 0; i < skillInfoChargeList.First().CHARGE_COUNT; i++) {
 				int childCount = _gridChargeSkillRoot.GetChildList().Count;
 				if( skillInfoChargeList.First().CHARGE_COUNT <= childCount ) break;
-				_gridChargeSkillRoot.AddChild(SACustomBehaviour.CreateWork(_iconChargeSkillCost, _gridChargeSkillRoot.transform).transform);
+				Transform costIcon = SACustomBehaviour.CreateWork(_iconChargeSkillCost, _gridChargeSkillRoot.transform).transform;
+				_gridChargeSkillRoot.AddChild(costIcon);
+				_chargeCostIconList.Add(costIcon);
 			}
 		}
 		else {
@@ -242,15 +267,6 @@
 			
 		}
 		else {
-			// Without a detail button, or in tutorial mode, the front-to-back buttons are hidden.
-			// The page jump buttons then move to x = 0, keeping their y, to take the freed space.
-			if( !isDetailButton || AppTutorialManager.Instance.IsTutorialMode ) {
-				_btnFrontToBackHero.gameObject.SetActive(false);
-				_btPageJumpHero.gameObject.transform.localPosition = new Vector3(0.0f, _btPageJumpHero.gameObject.transform.localPosition.y, 0.0f);
-				_btnFrontToBackServant.gameObject.SetActive(false);
-				_btPageJumpServant.gameObject.transform.localPosition = new Vector3(0.0f, _btPageJumpServant.gameObject.transform.localPosition.y, 0.0f);
-			}
-
 			_labelCost.text = servantInfo.COST.ToString();
 			_labelType.text = servantInfo.GetUnitTypeName();
 		}
@@ -261,12 +277,21 @@
 
 		int usedSkin = getSkinItemCode( servantInfo.ChrInfo.SKIN_ITEM_CODE );
 
-		// On the first call _skinCellList is still null, so this only sets the default-skin
-		// button's colour. On later calls it also refreshes the existing cells.
-		setCurrentSkin( servantInfo.ChrInfo );
 		// The carousel needs the caller's permission, more than one skin and no tutorial mode. A
 		// single skin leaves nothing to switch between.
 		var isSp = isSkinListEnabled && servantInfo.ChrInfo.SKIN_LIST.Count > 1 && !AppTutorialManager.Instance.IsTutorialMode;
+
+		// Cells built from other data are discarded here, so that they are built anew below. With
+		// an equal key the cells, their scroll position and the open state are left alone.
+		string skinListKey = isSp ? getSkinListKey( servantInfo.ChrInfo, isSwitchingSkinEnabled ) : null;
+		if( _skinListKey != skinListKey ) {
+			clearSkinList();
+			_skinListKey = skinListKey;
+		}
+
+		// Without cells this only sets the default-skin button's colour. Cells that were kept are
+		// refreshed as well.
+		setCurrentSkin( servantInfo.ChrInfo );
 		if( isSp ) {
 
 			if( _skinCellList == null ) {
@@ -329,6 +354,103 @@
 	}
 
 	/// <summary>
+	/// Hiding the front-to-back buttons moves the page jump buttons to x = 0, keeping their y, to
+	/// take the freed space. Showing them again puts the page jump buttons back.
+	/// </summary>
+	private void switchFrontToBackButtons( bool isVisible ) {
+
+		// Also keeps a second hide from storing the already moved positions.
+		if( isVisible == _isFrontToBackVisible ) {
+			return;
+		}
+		_isFrontToBackVisible = isVisible;
+
+		_btnFrontToBackHero.gameObject.SetActive(isVisible);
+		_btnFrontToBackServant.gameObject.SetActive(isVisible);
+
+		Transform jumpHero = _btPageJumpHero.gameObject.transform;
+		Transform jumpServant = _btPageJumpServant.gameObject.transform;
+		if( isVisible ) {
+			jumpHero.localPosition = _pageJumpPositionHero;
+			jumpServant.localPosition = _pageJumpPositionServant;
+		}
+		else {
+			_pageJumpPositionHero = jumpHero.localPosition;
+			_pageJumpPositionServant = jumpServant.localPosition;
+			jumpHero.localPosition = new Vector3(0.0f, _pageJumpPositionHero.y, 0.0f);
+			jumpServant.localPosition = new Vector3(0.0f, _pageJumpPositionServant.y, 0.0f);
+		}
+	}
+
+	private void hideRareSprites() {
+		_rareRank = RARE_RANK_NONE;
+		_spriteRare.gameObject.SetActive(false);
+		_spriteRareIcon.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Both sprites arrive asynchronously, possibly after another SetUp. Each is shown when its own
+	/// load arrives, and a load for a rank that is no longer wanted is ignored.
+	/// </summary>
+	private void setUpRareSprites( int rareRank ) {
+
+		if( _rareRank != rareRank ) {
+			hideRareSprites();
+			_rareRank = rareRank;
+		}
+
+		SAResourceManager.LoadSpritePairAsObservable("RES_ID_COMMONUI_ICO_RARE_0" + rareRank).Subscribe(spritePair => {
+			if( _rareRank != rareRank ) return;
+			_spriteRare.gameObject.SetActive(true);
+			spritePair.SetSprite(_spriteRare);
+			_spriteRare.MakePixelPerfect();
+		});
+		SAResourceManager.LoadSpritePairAsObservable("RES_ID_COMMONUI_ICO_RARE_01_0" + rareRank).Subscribe(spritePair => {
+			if( _rareRank != rareRank ) return;
+			_spriteRareIcon.gameObject.SetActive(true);
+			spritePair.SetSprite(_spriteRareIcon);
+			_spriteRareIcon.MakePixelPerfect();
+			_spriteRareIcon.transform.localScale = Vector3.one * 0.75f;
+		});
+	}
+
+	private void clearChargeCostIcons() {
+		if( _chargeCostIconList.Count <= 0 ) {
+			return;
+		}
+		_chargeCostIconList.ForEach( discardWork );
+		_chargeCostIconList.Clear();
+		_gridChargeSkillRoot.Reposition();
+	}
+
+	private void clearSkinList() {
+		if( _skinCellList == null ) {
+			return;
+		}
+		_skinCellList.ForEach( skinCell => { discardWork( skinCell.gameObject.transform ); } );
+		_skinCellList = null;
+	}
+
+	/// <summary>
+	/// Covers everything the cells are built from except the skin in use, which initSkinList can
+	/// refresh in existing cells.
+	/// </summary>
+	private static string getSkinListKey( API_common.charaInfo charaInfo, bool isSwitchingSkinEnabled ) {
+		string[] filePaths = charaInfo.SKIN_LIST.Select( skinInfo => skinInfo.FILE_PATH ).ToArray();
+		return charaInfo.ITEM_CODE + "|" + charaInfo.OWNER_GET_DIV + "|" + isSwitchingSkinEnabled + "|" + string.Join("|", filePaths);
+	}
+
+	/// <summary>
+	/// Destroy takes effect only at the end of the frame, so the object is detached first. Otherwise
+	/// its grid would still count it when it is filled again right away.
+	/// </summary>
+	private static void discardWork( Transform work ) {
+		work.gameObject.SetActive(false);
+		work.parent = null;
+		GameObject.Destroy(work.gameObject);
+	}
+
+	/// <summary>
 	/// Refreshes the stat labels and the gauge with plain values. spd is in tenths, so 57 shows
 	/// "5.7".
 	/// </summary>
@@ -513,7 +635,8 @@
 
 		_switchSkinAction( skinInfo );
 
-		if( skinInfo != null ) {
+		// The action may have run SetUp again and left the view without a carousel.
+		if( skinInfo != null && _skinCellList != null ) {
 
 			int targetCellIndex = _skinCellList.FindIndex( cell => { return cell.SkinInfo.FILE_PATH == skinInfo.FILE_PATH; } );
 			if( targetCellIndex < 0 ) {
